On the customs step, the weight limit of the chosen band is enforced only when the user tries to move on: the proceed check quietly returns false if the items weigh too much. Nothing the screen can bind to shows what the limit is, how much weight is left, or that the limit has been passed. Users find out only by failing to proceed. The step should expose the band's limit, the allowance left in the unit the total is shown in, and an over-limit indicator. These must update as item lines change, are replaced or are cleared.

Today the view model keeps the band's limit in the private field maxWeight, in grams. The proceed check compares TotalWeightInGrams against it and returns false when the total is greater. Apart from being passed to initialise to build the item list, that comparison is the only place the limit is used. A bound view can show TotalWeight and IsKg, but it cannot show the ceiling or how close the user is to it. It also has no signal that the reason proceeding fails is weight rather than an invalid line or a missing shipment type. The parent view model repeats the same comparison itself from the specification's weight boundary, probably to show a message after the fact. That confirms the information matters, but it still only surfaces on the attempt to proceed.

I want three read-only members. The first is MaxWeightInGrams, which simply exposes maxWeight. The second is RemainingWeight, the allowance left, expressed in the same unit TotalWeight uses. The third is IsOverWeightLimit, true when the gram total exceeds the limit. Keeping the limit in grams matches TotalWeightInGrams and the boundaries themselves. Presenting the remainder in the display unit lets the screen put it next to TotalWeight without converting.

For the unit of RemainingWeight I do not read IsKg. IsKg is only updated as a side effect of the TotalWeight getter, so its value depends on which binding happens to be read first. RemainingWeight repeats the same rule TotalWeight uses: kilograms if any line is in kilograms, otherwise grams. Computing the gram remainder first and dividing by 1000 only at the end avoids the per-line conversion TotalWeight does, and gives the same value. I clamp the remainder at zero, because a negative allowance reads badly on screen. IsOverWeightLimit carries the fact that the limit was exceeded.

The proceed check then uses IsOverWeightLimit instead of repeating the comparison. It is the same strict greater-than against maxWeight, so the result does not change. A total exactly equal to the limit still passes. The order of the checks also stays as it is: item validity, weight, shipment type, then the 999 description.

Notifications are the part that needs care. These properties are derived, so nothing sets them. They are only correct on screen if PropertyChanged is raised for them wherever TotalWeight is already raised:
- RefreshWeight is the callback the item list fires when a line's weight changes, so it raises the two derived names after TotalWeight.
- The CustomsItemTypesViewModel setter raises them too, because replacing the list object changes every total. I also fix the comment there, which names only TotalWeight and Total.

MaxWeightInGrams needs no notification. maxWeight is assigned in the constructor's switch before initialise runs, and it never changes afterwards.

Clear is the other gap. It calls the item list's own Clear. Whether that Clear fires the weight callback for each line still has to be checked; it probably does not when lines are removed rather than edited. To be safe, Clear calls RefreshWeight afterwards. That re-announces TotalWeight, RemainingWeight and IsOverWeightLimit, so a cleared form no longer shows a stale allowance. An extra TotalWeight notification is harmless to bindings, and it does not change what Clear resets.

Here is an example. Take a band with ID 2000m, so maxWeight is 2000. Suppose there are two lines, 1.5 with IsKg true and 300 with IsKg false.
- Today: TotalWeight is 1.8 (kilograms) and TotalWeightInGrams is 1800, so proceeding is allowed by weight. Nothing exposes the limit.
- With the new members: MaxWeightInGrams is 2000, RemainingWeight is 200 / 1000 = 0.2, and IsOverWeightLimit is false.

Now change the lines to 2 kg and 500 g. The gram total is 2500, so the proceed check fails exactly as before. The screen can now also show IsOverWeightLimit true and RemainingWeight 0, instead of -0.5. With two gram lines of 300 and 200 against the same band, RemainingWeight is 1500 in grams.

There is one edge case. When the band's ID is not a decimal, maxWeight stays 0 and the item list is never built. RemainingWeight and IsOverWeightLimit then throw on the null list, exactly as TotalWeight, Total and the proceed check already do. I keep that behaviour consistent rather than guarding only the new members. A separate null policy for this state would be a different change.

Tests should cover these cases:
- A total equal to the limit is not over, and leaves zero remaining.
- A mixed kilogram and gram set reports the remainder in kilograms, and an all-gram set reports it in grams.
- The remainder never goes below zero.
- Editing a line through the weight callback raises PropertyChanged for RemainingWeight and IsOverWeightLimit.
- Replacing the item list and calling Clear raise the same notifications.
- The proceed check still returns false for an overweight total and true at the exact limit, when the other checks pass.

@@ -114,9 +114,11 @@
                     return;
                 }
                 _customsItemTypesViewModel = value;
-                // TotalWeight and Total are derived from the item list, so bindings to them are
-                // refreshed whenever the list object is replaced.
+                // TotalWeight, Total and the weight allowance members are derived from the item
+                // list, so bindings to them are refreshed whenever the list object is replaced.
                 OnPropertyChanged(nameof(TotalWeight));
+                OnPropertyChanged(nameof(RemainingWeight));
+                OnPropertyChanged(nameof(IsOverWeightLimit));
                 OnPropertyChanged(nameof(Total));
                 OnPropertyChanged(nameof(CustomsItemTypesViewModel));
             }
@@ -524,6 +526,35 @@
                                     );
 
         /// <summary>
+        /// The chosen band's weight limit in grams. It is set once by the constructor and never
+        /// changes afterwards.
+        /// </summary>
+        public decimal MaxWeightInGrams => maxWeight;
+
+        /// <summary>
+        /// The weight still allowed under the band's limit, in the same unit as TotalWeight:
+        /// kilograms if any line is in kilograms, otherwise grams. For example, a 2000 g limit
+        /// with lines of 1.5 kg and 300 g leaves 0.2. It never goes below zero; use
+        /// IsOverWeightLimit to tell that the limit has been passed.
+        /// </summary>
+        public decimal RemainingWeight
+        {
+            get
+            {
+                var remainingGrams = Math.Max(0m, maxWeight - TotalWeightInGrams);
+                return CustomsItemTypesViewModel.CustomsItemTypes.Any(i => i.IsKg)
+                    ? remainingGrams / 1000
+                    : remainingGrams;
+            }
+        }
+
+        /// <summary>
+        /// True when the lines' total weight in grams is greater than the band's limit. A total
+        /// equal to the limit is allowed.
+        /// </summary>
+        public bool IsOverWeightLimit => TotalWeightInGrams > maxWeight;
+
+        /// <summary>
         /// Sums the declared values of all lines in the same way, counting a null value as zero. It
         /// is re-announced through RefreshValue.
         /// </summary>
@@ -533,11 +564,13 @@
         
         /// <summary>
         /// Passed to the item list as a callback, so edits inside lines surface here as TotalWeight
-        /// changes.
+        /// changes, together with the remaining allowance and the over-limit flag.
         /// </summary>
         private void RefreshWeight()
         {
             OnPropertyChanged(nameof(TotalWeight));
+            OnPropertyChanged(nameof(RemainingWeight));
+            OnPropertyChanged(nameof(IsOverWeightLimit));
         }
         private void RefreshValue()
         {
@@ -555,6 +588,9 @@
             OtherTypeOfShipment = null;
             SelectedShipmentType = null;
             CustomsItemTypesViewModel.Clear();
+            // Re-announce the weight totals so the allowance shown is not left stale after the
+            // lines are cleared.
+            RefreshWeight();
         }
 
         /// <summary>
@@ -570,8 +606,8 @@
             if (!CustomsItemTypesViewModel.IsValid())
                 return false;
 
-            // maxWeight is in grams.
-            if (TotalWeightInGrams > maxWeight)
+            // The same gram comparison the screen binds to through IsOverWeightLimit.
+            if (IsOverWeightLimit)
                 return false;
 
             if (SelectedShipmentType == null)
